The upload job's progress jumps from 0 straight to 1 as soon as the job leaves its preparing state, so it reads as complete before anything has been sent, and a failed upload reads as complete too. Progress should reach 1 only once the document body has really been uploaded, with an intermediate value while the upload is under way, so that anyone watching the job can trust it.

Progress looks only at State: it gives 0 while State is Preparing and 1 for every other value. The job's real work, though, is two steps inside DoWorkInternal, serializing the document and then running UploadDocumentBody through the retry helper. Neither step touches Progress, so a job that has just moved on from Preparing already claims to be finished, and one whose upload has thrown claims the same.

What is missing is a record of how far the work has got. I could infer it from data the job already keeps, the serialized string and UpdateSyncData, but both hold results rather than steps and would still carry old values if the same instance were run again. A small private UploadStage says what is meant: NotStarted, Serialized, Uploaded. DoWorkInternal resets it on entry, moves it to Serialized when SerializeDocument returns, and moves it to Uploaded only after RetryOnExceptionType returns. I keep the Preparing check first, so a job in that state still reports 0 whatever the stage says.

For the middle step I choose 0.1. The service call reports only its completion here, so nothing finer can be measured, and sending the document, possibly several times, is probably much slower than writing it to a string. A value like 0.5 would promise more than is known. The number sits in a named constant so it is easy to adjust. The stage field is volatile, because Progress is probably read from a thread other than the one doing the work.

Take a job that is past Preparing and waiting for the service. Today Progress gives 1; with the stage at Serialized it gives 0.1, and it becomes 1 once the retry helper returns normally. Take a job whose last attempt throws: today it also reads 1 as long as State is not Preparing, whereas now the exception leaves DoWorkInternal before the stage reaches Uploaded, so it stays at 0.1. If serialization itself throws, it stays at 0. Retries between attempts do not move the value, so it never runs backwards within one run. The second CheckUserRequest comes after the stage is set; if it stops the job there, 1 is still right, because the body has been uploaded by then.

The visible difference is that a failed or interrupted job no longer reports 1, so any code that treats Progress of 1 as "ended" rather than "succeeded" has to be checked. I also still need to check whether the base class announces progress changes; if it does so only on state changes, the middle value reaches only those who poll. The property's summary describes the two old values and has to change with it. A test should pin down 0 in Preparing, 0.1 while the service call is pending, 1 after success, and 0.1 after an upload that fails for good.

@@ -36,6 +36,25 @@
 
         bool m_directMediaUpload;
 
+        /// <summary>
+        /// Steps of the job, in the order they are completed.
+        /// </summary>
+        enum UploadStage
+        {
+            NotStarted,
+            Serialized,
+            Uploaded
+        }
+
+        /// <summary>
+        /// Progress reported while the serialized document is being sent. The service only reports
+        /// completion, so there is no finer value to give.
+        /// </summary>
+        const double SerializedProgress = 0.1;
+
+        // Volatile because Progress can be read from another thread than the one doing the work.
+        volatile UploadStage m_uploadStage;
+
         #endregion
 
         #region Constructor
@@ -63,12 +82,27 @@
         #region Base Class Overrides
 
         /// <summary>
-        /// Only two values are reported: 0 while State is still Preparing, as the constructor
-        /// leaves it, and 1 once it has moved on.
+        /// 0 while State is still Preparing, as the constructor leaves it, and until the document
+        /// is serialized; SerializedProgress during the upload; 1 only once the upload has
+        /// succeeded. A failed job keeps the value of the last step it completed.
         /// </summary>
         public override double Progress
         {
-            get { return State == BackgroundWorkerState.Preparing ? 0 : 1; }
+            get
+            {
+                if (State == BackgroundWorkerState.Preparing)
+                    return 0;
+
+                switch (m_uploadStage)
+                {
+                    case UploadStage.Uploaded:
+                        return 1;
+                    case UploadStage.Serialized:
+                        return SerializedProgress;
+                    default:
+                        return 0;
+                }
+            }
         }
 
         /// <summary>
@@ -78,7 +112,10 @@
         /// </summary>
         protected override void DoWorkInternal()
         {
+            m_uploadStage = UploadStage.NotStarted;
+
             SerializeDocument();
+            m_uploadStage = UploadStage.Serialized;
 
             CheckUserRequest();
 
@@ -87,6 +124,7 @@
                                  IsNetworkException,
                                  IsNetworkException,
                                  3);
+            m_uploadStage = UploadStage.Uploaded;
 
             CheckUserRequest();
         }
